When a send cannot be built, the draft only says that it is not ready to submit, whatever the cause: no destination, a refused note, a rejected file or an outdated confirmation. Binding content hashes is just as vague: it says that the collection changed, but not which item or how. Anyone reading such a failure has to guess. The errors should state the specific cause, with counts, item positions, sizes, revisions or error codes where they apply. They must not contain file paths, file names or note text. What may be submitted, the exception type and the existing message openings must stay as they are.

The readiness rule is one long boolean. CanSubmit joins content, destination, note, file validity and, for two or more files, confirmation and the share link restriction. BuildOperation negates that value and throws "The draft is not ready to submit." By then the information about which part failed is gone. Someone who has only the exception cannot tell a missing destination from a file that has become unreadable, and those call for very different follow-up.

The same loss happens when hashes are bound. Finalize compares the count first and then path and size for every position, yet both kinds of item mismatch end in "Collection source changed." The loop knows the index and which of the two comparisons failed, and it throws both away. The count mismatch says "Collection membership changed." without giving either count, although both numbers are in the condition just before it.

I could write a second routine that explains a failure and leave CanSubmit as it stands. The drawback is that two copies of one rule drift apart, and then an explanation names a cause that did not block anything, or finds none at all. I prefer one private method that walks the conditions and returns a sentence for the first one that fails, with CanSubmit reduced to asking whether that result is null. The decision and its explanation then come from the same checks.

That makes the order and the exact bounds important. The present expression evaluates HasContent, then Destination, then Note.CanSubmit, then file validity if there is at least one item, then the pair of rules for two or more. I keep that order, so the note is still not validated when content or destination is missing. With zero items the method returns null after the note check, because clipboard content has no file collection to judge. With one item it returns null after the validity check, since confirmation only counts from two upwards.

File validity belongs to the collection, so its explanation should live there too. IsValid demands 1 to 100 items and no invalid item. I let it rest on an internal description that reports either the item count outside that range or how many items are rejected, where the first one sits and its error code. I give the first position and not every one, because a draft can hold 100 items and a message that lists them all is hard to read. ErrorDetail stays out, as it is free text that may quote a path.

Take three staged files and a contact as destination, where the second item carries the error code Send_Reject_Missing. Today CanSubmit is false and BuildOperation throws only "The draft is not ready to submit." Afterwards CanSubmit is still false, and the message reads "The draft is not ready to submit. 1 of 3 items are rejected, the first at position 2 with Send_Reject_Missing." With the same files all valid but no destination chosen, the second sentence becomes "No destination is selected." instead.

Confirmation needs two wordings. DestinationConfirmed is false when the confirmed revision is null, and also when it holds an older number than Revision. The first means nobody has confirmed since the confirmation was cleared; the second means the collection has moved on beneath an existing one. I report both numbers in the second case and only the current revision in the first, so the reader can see which of the two happened.

There is a further gap after the readiness check. A collection can pass it while some items have no content hash, and then Identity() throws "The source has not been fingerprinted." An item does not know its own position, so it cannot say more than that. I check the hashes in the collection branch before building any identity, keep that opening sentence, and state how many items lack a hash and where the first is. Identity() itself stays untouched for anyone who calls it directly.

The two fallback arms in BuildOperation are probably unreachable in ordinary use, and that is exactly why they should say what they met. The collection arm reports the kind of destination. The final arm reports the mode, the destination kind and whether a file identity and clipboard content are set. Only the type name of the destination is used, because its own values could identify a recipient.

For Finalize, suppose four items are staged and the third was staged at 2048 bytes, while the supplied identity says 4096. The present text is "Collection source changed." The new one continues with "Item 3 of 4 was staged with 2048 bytes and is now 4096 bytes." If the path differs, the message says so without quoting either path. Path is compared before size, so an item that differs in both is reported as a path mismatch, and hashes are still assigned only after every position has passed.

Compatibility is a matter of type and wording. Every failure remains an InvalidOperationException, and each old sentence stays intact at the front of the new message, so a check on the opening text still holds. A comparison against the whole message would no longer match, and whether any exists still has to be checked. The composer view model combines CanSubmit with its own CanEdit and calls BuildOperation directly; both members keep their signatures, so nothing there has to change.

Tests should pin CanSubmit across the boundaries first: zero, one and two items, and 100 against 101, since the rule is now expressed differently. Then I want one case per cause that checks the distinguishing part of the message, including both confirmation wordings and a collection with one missing hash. For Finalize, a count mismatch, a path mismatch and a size mismatch each need their own case. A last assertion should use a recognisable path, file name and note text and verify that none of them appears in any of these messages.

@@ -42,10 +42,30 @@
     /// revision and must not be a share link. Appending a second file through SetFiles bumps the
     /// revision and nulls Destination, so this stays false until SetDestination runs again.
     /// </summary>
-    public bool CanSubmit => HasContent && Destination is not null && Note.CanSubmit
-                             && (Files.Items.Count == 0 || Files.IsValid)
-                             && (Files.Items.Count < 2
-                                 || (Files.DestinationConfirmed && Destination is not SendDestination.ShareLink));
+    public bool CanSubmit => DescribeSubmitBlocker() is null;
+
+    private string DestinationKind => Destination?.GetType().Name ?? "missing";
+
+    /// <summary>
+    /// Names the first condition that keeps the draft from being submitted, or null when it is
+    /// ready. Holds counts, revisions and error codes only, never note text, file names or paths.
+    /// </summary>
+    private string? DescribeSubmitBlocker()
+    {
+        if (!HasContent) return "No content is selected.";
+        if (Destination is null) return "No destination is selected.";
+        if (!Note.CanSubmit) return $"The note text of {NoteText.Length} characters was not accepted.";
+        if (Files.Items.Count == 0) return null;
+        if (Files.DescribeInvalid() is { } invalid) return invalid;
+        if (Files.Items.Count < 2) return null;
+        if (!Files.DestinationConfirmed)
+            return Files.DestinationConfirmedForDraftRevision is { } confirmed
+                ? $"The destination was confirmed for revision {confirmed} but the collection is at revision {Files.Revision}."
+                : $"The destination is not confirmed for collection revision {Files.Revision}.";
+        return Destination is SendDestination.ShareLink
+            ? $"A share link takes one file but {Files.Items.Count} are selected."
+            : null;
+    }
 
     public void SetFile(SendFileIdentity file)
     {
@@ -135,17 +155,24 @@
     /// <summary>Returns a complete typed operation, or throws when the draft no longer names valid content and a recipient.</summary>
     public SendOperation BuildOperation()
     {
-        if (!CanSubmit) throw new InvalidOperationException("The draft is not ready to submit.");
+        if (DescribeSubmitBlocker() is { } blocker)
+            throw new InvalidOperationException($"The draft is not ready to submit. {blocker}");
         if (Mode == SendContentMode.File && Files.Items.Count > 1)
         {
-            // Identity() throws for any item without a hash, so every item must be finalized
-            // first.
+            // Every item must be finalized first. Identity() also throws for an item without a
+            // hash, but it cannot tell the item's position, so that is checked here.
+            var pending = Files.Items.Select((item, index) => (item.ContentHash, Position: index + 1))
+                .Where(entry => entry.ContentHash is null).ToArray();
+            if (pending.Length > 0)
+                throw new InvalidOperationException(
+                    $"The source has not been fingerprinted. {pending.Length} of {Files.Items.Count} items have no content hash, the first at position {pending[0].Position}.");
             var sources = Files.Items.Select(item => item.Identity()).ToArray();
             return Destination switch
             {
                 SendDestination.OwnDevice device => new SendOperation.FilesToOwnDevice(sources, device, Note.Text),
                 SendDestination.Contact contact => new SendOperation.FilesToContact(sources, contact, Note.Text),
-                _ => throw new InvalidOperationException("A collection requires one own device or contact."),
+                _ => throw new InvalidOperationException(
+                    $"A collection requires one own device or contact. The destination is {DestinationKind}."),
             };
         }
         // A single file must come from SetFile or a finalize call; a bare draft from SetFileDraft
@@ -167,7 +194,9 @@
                 new SendOperation.ClipboardToOwnDevice(clipboard, device),
             (SendContentMode.Clipboard, _, { } clipboard, SendDestination.Contact contact) =>
                 new SendOperation.ClipboardToContact(clipboard, contact),
-            _ => throw new InvalidOperationException("The draft contains an invalid content/destination combination.")
+            _ => throw new InvalidOperationException(
+                "The draft contains an invalid content/destination combination. "
+                + $"Mode is {Mode}, the destination is {DestinationKind}, file set: {File is not null}, clipboard set: {Clipboard is not null}.")
         };
     }
     /// <summary>
@@ -244,7 +273,20 @@
     /// <summary>
     /// Valid only with 1 to 100 items, each without an error code.
     /// </summary>
-    public bool IsValid => _items.Count is >= 1 and <= 100 && _items.All(item => item.IsValid);
+    public bool IsValid => DescribeInvalid() is null;
+    /// <summary>
+    /// Says why IsValid is false, or returns null when it is true. Leaves out ErrorDetail, which
+    /// is free text and may quote a path.
+    /// </summary>
+    internal string? DescribeInvalid()
+    {
+        if (_items.Count is < 1 or > 100) return $"The collection holds {_items.Count} items but must hold 1 to 100.";
+        var rejected = _items.Count(item => !item.IsValid);
+        if (rejected == 0) return null;
+        var first = 0;
+        while (_items[first].IsValid) first++;
+        return $"{rejected} of {_items.Count} items are rejected, the first at position {first + 1} with {_items[first].ErrorCode}.";
+    }
     /// <summary>
     /// A null confirmation never equals Revision, so this is false after any Change or
     /// ClearDestinationConfirmation.
@@ -329,10 +371,19 @@
     /// <summary>Binds hashes to the exact staged set and enforces non-stale duplicate-consistency.</summary>
     public void Finalize(IReadOnlyList<SendFileIdentity> files)
     {
-        if (files.Count != _items.Count) throw new InvalidOperationException("Collection membership changed.");
+        if (files.Count != _items.Count)
+            throw new InvalidOperationException(
+                $"Collection membership changed. {files.Count} identities were supplied for {_items.Count} staged items.");
         for (var i = 0; i < files.Count; i++)
-            if (files[i].SourcePath != _items[i].SourcePath || files[i].SizeBytes != _items[i].SizeBytes)
-                throw new InvalidOperationException("Collection source changed.");
+        {
+            // Items are named by position, because a path in the message could end up in a log.
+            if (files[i].SourcePath != _items[i].SourcePath)
+                throw new InvalidOperationException(
+                    $"Collection source changed. Item {i + 1} of {_items.Count} has a different source path.");
+            if (files[i].SizeBytes != _items[i].SizeBytes)
+                throw new InvalidOperationException(
+                    $"Collection source changed. Item {i + 1} of {_items.Count} was staged with {_items[i].SizeBytes} bytes and is now {files[i].SizeBytes} bytes.");
+        }
         // Hashes are assigned by position, which the checks above make safe to line up.
         _items = Array.AsReadOnly(_items.Select((item, index) => item with { ContentHash = files[index].ContentHash }).ToArray());
     }
